The difficulty arrow only works in the first game of a session. Lane types announced in one game stay remembered, so later games never show them again. On normal stages and tutorials the lane the ball starts in is never announced at all. Each run should announce its own starting lane and the first entry into each lane type.

UpdateDifficultyArrow returns early for any lane type already in previouslaneDifficulties. Nothing ever removes entries from that set. The panel lives across games: Start subscribes to onInitialized once, and OnGameInitialized re-attaches its handlers every time a game is initialized. So once Easy, Medium, Hard and Bonus have each been announced in one game, every later game in the session shows no arrow at all.

A second gap sits in OnGameStarted. Daily challenges call UpdateDifficultyArrow for their fixed difficulty. The other branch computes newDifficulty from the ball's height through LaneCalculator.GetDifficultyForHeight and then drops it. That return value is probably a LaneType, the same kind OnLaneChange passes on. Normal stages and tutorials therefore only get an arrow after the first lane change, never for the lane they start in.

Both problems come down to the arrow's memory not being tied to a run, so I fix them together. I clear the set at the top of OnGameStarted, before either branch announces the starting lane. Then I pass newDifficulty to UpdateDifficultyArrow. I prefer OnGameStarted over OnGameInitialized because it is the moment the run actually begins. Clearing there also cannot race with the announcement that follows, since that announcement happens in the same method. The daily branch needs no change beyond the clear. Tutorials will now also show the starting lane, which matches how OnLaneChange already treats them. The field's summary says types are shown once "for the life of this component", which stops being true, so I reword it to say once per run.

Example: a first game starts on Easy and climbs to Medium, and a second game then does the same. Today the first game shows only Medium, because the starting Easy is never announced. The second game shows nothing. With the change, each game shows Easy at start and Medium on the lane change. A run going Easy, Medium, Easy still shows two arrows. A test should start two games in a row and check that the arrow fires for the starting lane both times.

@@ -40,8 +40,8 @@
 	public List<ShieldToggleGraphics> shieldList;
 
 	/// <summary>
-	/// Holds the lane types already announced, so the difficulty arrow shows each type at most once
-	/// for the life of this component.
+	/// Holds the lane types already announced in the current run, so the difficulty arrow shows each
+	/// type at most once per run. It is emptied whenever a game starts.
 	/// </summary>
 	private HashSet<LaneType> previouslaneDifficulties = new HashSet<LaneType>();
 	/// <summary>
@@ -286,6 +286,9 @@
 		shieldPanel.gameObject.SetActive(false);
 		progressBar.gameObject.SetActive(true);
 		playButton.Hide();
+		// Every run announces its lanes afresh, so lane types seen in an earlier game are
+		// forgotten before the starting lane is shown.
+		previouslaneDifficulties.Clear();
 		if (GameController.Instance.IsDailyChallenge) {
 			// Each daily challenge difficulty maps to the matching lane type, and any unlisted
 			// value falls back to Hard.
@@ -304,7 +307,9 @@
 					break;
 			}
 		} else {
+			// Other modes announce the lane the ball starts in, taken from its height.
 			var newDifficulty = LaneCalculator.GetDifficultyForHeight(GameController.Instance.ballController.ball.GetPosition().height, ConfigDatabase.Instance.levelConfig);
+			UpdateDifficultyArrow(newDifficulty);
 		}
 
 		// The progress bars appear in every mode except tutorial sections other than the last one.
